Every grid enemy makes the same choice at each step: first the heading 90° counterclockwise, then straight ahead, then clockwise, and reversing only as a last resort. That makes every enemy hug walls on the same side, so two enemy types in the same corridor trace identical routes. Level designers want some enemy types to prefer clockwise turns instead. Such an enemy would still go straight second and reverse only when boxed in. Existing enemies must keep their current routes unless they opt in, and the opt-in should be possible from a subclass without touching the movement code.

Today the turn preference lives entirely in the static rotDir table. Each row d lists four candidate headings for heading d. FindDirection walks the first three entries of that row and returns the first one that is inside the level bounds and passes CanBeOccupied. If none does, it returns the fourth entry without any check. With dirs mapping 0 to right, 1 to down, 2 to left and 3 to up, row 0 is {3, 0, 1, 2}: up, straight, down, then back. The preference is therefore counterclockwise first, and the table is used unconditionally, so no enemy can behave differently.

The need is a second handedness, where an enemy tries clockwise first, then straight, then counterclockwise, with reversing still last. Mirroring the side turns gives the rows. Heading 0 (right) becomes {1, 0, 3, 2}. Heading 1 (down) becomes {2, 1, 0, 3}, because clockwise from down is left and counterclockwise is right. Heading 2 becomes {3, 2, 1, 0} and heading 3 becomes {0, 3, 2, 1}. I check each row: straight ahead is always at index 1, and the reverse at index 3 matches the existing table's reverse for the same heading. Only indices 0 and 2 swap.

The code itself suggests two ways to do this. One is to compute the preference order arithmetically, with (d + 3) % 4, d, (d + 1) % 4 and (d + 2) % 4, swapping the first and third for the other hand. The other is a second table beside rotDir. I keep the table form. The file already expresses the preference as data, and the doc comment on rotDir explains it by example. A sibling table with its own example reads the same way and leaves the existing rows untouched. The old behaviour then stays byte-for-byte the same table lookup.

The selection should happen in one place. FindDirection indexes rotDir[currentDir][i] three times in the loop and rotDir[currentDir][3] at the end. I fetch the row once into a local through a small helper that returns the clockwise row when the enemy prefers clockwise turns and the usual row otherwise. The loop then indexes that local. This also removes the repeated double indexing, but the point is that every use of the preference goes through the same choice. NextStep, Init and the blocked-turn branch of Update all reach the preference only through FindDirection, so they pick up the new handedness automatically.

For the opt-in I add a protected bool on Enemy, defaulting to false. Subclasses such as Scissors and StarsEnemy derive from Enemy and call the one-argument constructor. That constructor must stay public and keep its meaning. I turn it into a chain to a new protected constructor that takes the preference flag and holds the existing body, which sets explodeWhenHitByMovable and explodeWhenHitByExplosion. The one-argument form passes false, so an enemy built through it behaves exactly as now. A new enemy type can pass true in its base call, or set the field before Init runs.

Because FindDirection reads the field each time it is called, changing it after Init is also safe. The enemy simply uses the new order at its next decision. That happens when it reaches a cell centre in the moving branch, or when a pending turn turns out to be blocked. No stored state depends on which table produced the current targetDir. angle comes from targetDir through CalcAngle, and RotateTowards uses Mathf.MoveTowardsAngle, which takes the shortest way round. A clockwise-first enemy rotates just as smoothly as a counterclockwise one.

Take an example. The enemy sits at (2, 2) heading 0, and the cells up at (2, 3), right at (3, 2) and down at (2, 1) are all open. Under the present lines FindDirection(0) returns 3, so NextStep sets angle to 270 and the enemy turns up. With the flag off, the new lines return 3 as well. With the flag on, the first candidate is 1, the cell at (2, 1) is open, and FindDirection returns 1, so angle becomes 90 and the enemy turns down. Now suppose only up and straight are open. The counterclockwise enemy still goes up. The clockwise enemy finds down closed, takes straight, returns 0, and NextStep enters the cell at once.

Init deserves a look. It pretends the enemy starts at heading 3 and calls FindDirection(3) to choose its first real heading. With the existing table that tries left (2) first, and with the mirrored one it tries right (0) first. So a clockwise enemy may set off in the opposite direction from the same spawn. That is the intended consequence of the handedness, not a side effect to guard against. I adjust the comment there so it says the first heading follows the enemy's own turn preference.

The blocked-turn branch of Update calls FindDirection(targetDir) rather than FindDirection(currentDir). It re-plans from the heading it was turning toward. For a counterclockwise enemy at heading 0 whose turn to 3 is blocked, that tries row 3, starting with 2. The mirrored case at heading 0 turning to 1 tries row 1 of the clockwise table, also starting with 2. The two behaviours are exact mirror images, so this existing quirk stays consistent between the hands, and I leave it as it is.

Comments must stay true. The file header states flatly that the enemy prefers counterclockwise, then straight, then clockwise. I extend it to say that enemies opting into the clockwise preference mirror the side choices, with reversing still last. The rotDir summary gains a note that it is the counterclockwise-first order, and the new table gets its own summary with the heading-0 example {1, 0, 3, 2}. The comment in FindDirection about only the first three preferences being checked remains accurate, since the loop bound of 3 and the unchecked fourth entry are unchanged.

Nothing outside the class changes. CheckCollision, EnterCell, AbandonOtherCells and the collision with the player are independent of which table the heading was picked from. Explosion casts to Enemy and calls DidKilled, and Player tests newCell.movable is Enemy. Neither touches the turn order. No names that other code uses are renamed, and the new constructor is protected, so it adds no public surface beyond what subclasses need.

A test should pin down both tables against a small open level. Call FindDirection for each of the four headings with all neighbours open and assert that the counterclockwise enemy returns 3, 0, 1, 2 while the clockwise one returns 1, 2, 3, 0. Then close the first choice and assert that both fall back to straight ahead. Close all three and assert that both return the reverse: 2, 3, 0, 1 for headings 0 to 3. A last case should confirm that an enemy built with the one-argument constructor has the flag off and follows the old order.

@@ -1,6 +1,8 @@
 /*
  * Moves a grid enemy one cell at a time. At each step it prefers the heading 90° counterclockwise,
- * then straight ahead, then clockwise, and reverses only when all three are closed. Each frame
+ * then straight ahead, then clockwise, and reverses only when all three are closed. Enemies that
+ * set preferClockwise mirror the two side choices: clockwise first, then straight ahead, then
+ * counterclockwise, with reversing still last. Each frame
  * Update either continues a rotation, commits a turn once the next cell is open, or moves the
  * transform toward cell (x, y), which EnterCell has already advanced to and occupied. Reaching
  * that cell centre releases trailing cells and plans the next step through NextStep.
@@ -13,10 +15,16 @@
     // 0 = right, 1 = down, 2 = left, 3 = up
     static int[][] dirs = new int[][] { new int[] { 1, 0 }, new int[] { 0, -1 }, new int[] { -1, 0 }, new int[] { 0, 1 } };
     /// <summary>
-    /// Row d lists the candidate headings for heading d in order of preference. For example,
-    /// heading 0 tries 3, then 0, then 1, and finally 2.
+    /// Row d lists the candidate headings for heading d in order of preference when turning
+    /// counterclockwise first. For example, heading 0 tries 3, then 0, then 1, and finally 2.
     /// </summary>
     static int[][] rotDir = new int[][] { new int[] { 3, 0, 1, 2 }, new int[] { 0, 1, 2, 3 }, new int[] { 1, 2, 3, 0 }, new int[] { 2, 3, 0, 1 } };
+    /// <summary>
+    /// Mirror of rotDir for enemies that prefer clockwise turns. Straight ahead stays second and
+    /// reversing stays last; only the two side turns swap. For example, heading 0 tries 1, then
+    /// 0, then 3, and finally 2.
+    /// </summary>
+    static int[][] rotDirClockwise = new int[][] { new int[] { 1, 0, 3, 2 }, new int[] { 2, 1, 0, 3 }, new int[] { 3, 2, 1, 0 }, new int[] { 0, 3, 2, 1 } };
 
     int currentDir;
     int x;
@@ -32,9 +40,20 @@
     Transform transform;
     float speed;
     protected bool shouldRotate;
-
-    public Enemy(LevelController level) : base(level)
-    {
+    /// <summary>
+    /// When true the enemy picks headings from rotDirClockwise instead of rotDir, so it hugs
+    /// walls on its other side. It is read at every choice of heading, so a change takes effect
+    /// at the next cell centre or the next blocked turn.
+    /// </summary>
+    protected bool preferClockwise;
+
+    public Enemy(LevelController level) : this(level, false)
+    {
+    }
+
+    protected Enemy(LevelController level, bool preferClockwise) : base(level)
+    {
+        this.preferClockwise = preferClockwise;
         explodeWhenHitByMovable = true;
         explodeWhenHitByExplosion = true;
     }
@@ -49,7 +68,7 @@
         speed = level.player.speed;
 
         // Starts facing 270° with no rotation pending, then picks its first real heading from
-        // there.
+        // there, following its own turn preference.
         targetDir = 3;
         CalcAngle();
         currentAngle = angle;
@@ -190,20 +209,26 @@
     
     int FindDirection(int currentDir)
     {
+        var preferences = PreferencesFor(currentDir);
         // Only the first three preferences are checked against the bounds and occupancy. The
         // fourth, reversing, is returned without any check.
         for (int i = 0; i < 3; i++)
         {
-            var nextX = x + dirs[rotDir[currentDir][i]][0];
-            var nextY = y + dirs[rotDir[currentDir][i]][1];
+            var nextX = x + dirs[preferences[i]][0];
+            var nextY = y + dirs[preferences[i]][1];
             if (nextX < 0 || nextY < 0 || nextX >= level.width || nextY >= level.height)
             {
                 continue;
             }
 
-            if (CanBeOccupied(level[nextX, nextY])) return rotDir[currentDir][i];
-        }
-        return rotDir[currentDir][3];
+            if (CanBeOccupied(level[nextX, nextY])) return preferences[i];
+        }
+        return preferences[3];
+    }
+
+    int[] PreferencesFor(int dir)
+    {
+        return preferClockwise ? rotDirClockwise[dir] : rotDir[dir];
     }
 
     bool CanBeOccupied(Cell cell)
